The forecast code that maps a projected date back to historical data spells out the same lookup twice, once for the historical-cycle mode and once for the given-year mode. Each copy has its own handling of dates the historical year lacks, such as 29 February. The averaging mode also resets a result that is already zero. Keep the rule for reading one calendar day from one historical year in a single place, so the two modes cannot drift apart. Every forecast mode must return exactly the values it returns today, including zero for missing dates.

The historical-cycle and given-year branches of GetForecastedValue differ in only one respect: how they pick the year. The first works out start plus startOffset, and the second takes yearlist[0]. After that they do the same job. Each builds a DateTime from that year and the month and day of proj_date, reads histTD at that date, and turns an ArgumentOutOfRangeException into 0. The code is written twice, with different local names (hst and datetime in one, hist_year, histDate and v in the other), so a reader has to compare the two before seeing that they agree.

The duplication matters because the catch block is a rule about the data, not just plumbing. It decides what a projected leap day becomes when the source year has no leap day. If someone later changes that rule in one branch, for instance to fall back to 28 February, the other branch would quietly keep the old answer. Giving the rule one home removes that risk and leaves each branch saying only which year it wants.

I put the lookup in a small non-public method, GetSameDayValue, which takes the series, the historical year and the projected date. The year is still chosen in the caller, outside the try. That placement counts: reading yearlist[0] from an empty list also throws ArgumentOutOfRangeException, and today that escapes from the given-year branch because the assignment to hist_year sits before the try. Passing yearlist[0] as an argument keeps it escaping, whereas handing the whole list to the helper and indexing it inside the try would turn a bad call into a silent 0.

I keep the read of histTD inside the try as well. Checking the day against DateTime.DaysInMonth and dropping the catch would look neater, but the present catch also covers an ArgumentOutOfRangeException raised by the series itself. I have not established whether the TimeData indexer can raise one, so the helper guards the same two operations that both branches guard now. For the same reason I do not push the averaging mode through it: a helper that answers 0 cannot tell a missing date from a real zero, and an average has to know which of the two it has.

Take the given-year mode with yearlist[0] equal to 2001 and a projected date of 29 February 2024. Today the DateTime constructor throws for 29 February 2001, the catch sets value to 0, and 0 is returned. With the helper the same constructor call throws inside the same kind of try, and 0 comes back. For 15 July 2024 with 0.25 stored on 15 July 2001, both forms give 0.25. A negative stored value also passes through unchanged in both, since neither branch tests the sign.

For the historical cycle, take start 1990, end 2000, projstartyear 2020 and a projected date of 29 February 2020. The offset is 0 % 10, which is 0, so the year is 1990; that year has no leap day and the result is 0 either way. With a start of 1996 and an end of 2000 the offset is still 0, the date 29 February 1996 exists, and the stored value for it is returned before and after.

The averaging branch carries a smaller redundancy. When n is 0 it assigns 0 to value, yet value begins at 0 and should grow only when a usable day is counted into n, so the else branch has nothing to correct. Keeping only the guarded division gives the same result and still never divides by zero. The hist_year local goes too, because nothing needs it once the year is passed straight to the helper.

The signature of GetForecastedValue stays as it is, and the form that starts a projection through BuildProjectedET has nothing to adapt to. A test should pin down, for both single-year modes, an ordinary day, a leap day absent from the source year and a leap day present in it. For averaging it should cover a day with no usable history, which must give 0. An empty year list in given-year mode should still throw.

@@ -642,7 +642,6 @@
         {
             float value = 0;
             float v;
-            int hist_year = 0;
             int n = 0;
             switch (mode)
             {
@@ -673,10 +672,6 @@
                     if (n > 0)
                     {
                         value /= n;
-                    }
-                    else
-                    {
-                        value = 0;
                     }
                     break;
                 // Cycles through the historical years from yearlist[0] onward, with the period
@@ -689,34 +684,31 @@
                     int end = yearlist[1];
                     int startOffset = (proj_date.Year - projstartyear) % (end - start);
 
-                    int hst = start + startOffset;
-                    try
-                    {
-                        DateTime datetime = new DateTime(hst, proj_date.Month, proj_date.Day);
-                        value = histTD[datetime];
-                    }
-                    catch (ArgumentOutOfRangeException)
-                    {
-                        value = 0;
-                    }
+                    value = GetSameDayValue(histTD, start + startOffset, proj_date);
                     break;
                 // Copies the same calendar day from yearlist[0]; a date that year lacks, such as
                 // 29 February, gives 0.
                 case (TimeData.ForecastEnum.FORECAST_GIVEN_YEAR):
-                    hist_year = yearlist[0];
-                    try
-                    {
-                        DateTime histDate = new DateTime(hist_year, proj_date.Month, proj_date.Day);
-                        v = histTD[histDate];
-                        value = v;
-                    }
-                    catch (ArgumentOutOfRangeException)
-                    {
-                        value = 0;
-                    }
+                    value = GetSameDayValue(histTD, yearlist[0], proj_date);
                     break;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Reads the historical value for the month and day of proj_date in hist_year. A date that
+        /// hist_year lacks, such as 29 February in a non-leap year, gives 0.
+        /// </summary>
+        float GetSameDayValue(TimeData histTD, int hist_year, DateTime proj_date)
+        {
+            try
+            {
+                return histTD[new DateTime(hist_year, proj_date.Month, proj_date.Day)];
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return 0;
+            }
         }
 
 
